Agency, language, symbol, topic and similar identifier values are indexed as whole lowercased terms, but callers get only the field names to search with. Anyone who needs an exact lookup has to repeat the lowercasing by hand or squeeze the value into query text, and a forgotten step silently finds nothing. Callers should be able to get the exact index terms for one value or a set of values, under the same rules that indexing applies. Asking for a headline, teaser or text field, or for an empty single value, should fail clearly. What gets indexed must not change.

The indexing side has a precise rule for identifier-like values, and only the indexing side can use it. `NoNorms` calls `ToLower` on each value and puts it in the index without analysis, while the null-or-empty test sits one level up in `AddSymbol`. Both are private. What a caller gets is the set of public field names, plus a comment saying that query terms must be lowercased too. That comment asks every caller to reimplement a rule that already exists a few lines away.

The failure is quiet. Take a category value of "Real Estate". The present lines index it as the single term "real estate". A caller who writes `new Term(News2Document.FieldCategory, "Real Estate")` gets a perfectly valid term that matches no document, because "ABC" and "abc" are different terms to Lucene. Nothing throws, and an empty result looks just like a search with no news. With the new lines, `ToTerm(News2Document.FieldCategory, "Real Estate")` returns the term with the text "real estate", which is the one in the index.

The existing way to search by identifier is query text: I know that the usage sample joins `FieldSymbol` to a colon and a value and passes the string on. That works for a compact value, but a value with a space in it is awkward, because the usual Lucene query syntax ends an unquoted term at whitespace and sends the second word to the default fields. An exact term avoids the syntax altogether, and it also fits operations that take a term directly, such as a `TermQuery` or deleting documents by term.

So I want public methods that return Lucene `Term` objects. `Term` lives in `Lucene.Net.Index`, which is already imported for `IndexOptions`. I considered returning ready-made query objects, but that forces a choice about how several values combine. A term is the smallest thing that carries both the field name and the correctly prepared value, and callers can combine terms as they like.

The other obvious option is to expose just the lowercasing helper. I don't like it, because the caller still has to know which fields it applies to. Headline, teaser and text go through an analyzer, so their terms are whatever the analyzer produces, and a lowercased headline would almost never be one of them. For that reason the class needs an explicit list of identifier fields. `SymbolFields` holds the eight names, `IsSymbolField` answers for a name, and both term methods throw an `ArgumentException` for anything else, including a null or misspelled field name.

A list like that can drift from what is really indexed. If someone adds a new identifier field to the conversion and forgets the list, the value is indexed but `ToTerm` refuses the field. I put a `Debug.Assert` in `NoNorms`, since every unanalyzed value passes through it. It costs nothing in release builds, and a debug run that converts a record with the new field trips over it at once. A thrown exception there would be too strong: it could stop a record from being indexed over a lookup convenience.

The important part is that indexing and lookup share code and do not just look alike. I move the lowercasing out of `NoNorms` into `NormalizeSymbol`, and the walk over a collection into `NormalizeSymbols`, which skips null and empty entries. `AddSymbol` uses the first, `AddSymbols` and `ToTerms` use the second, and `ToTerm` uses the first. `NoNorms` then receives a value that is already prepared. The index content is the same as before: the same entries are skipped, the same lowercased text goes in, in the same order, and repeated entries still produce repeated fields.

A null collection needs a little care. Today `AddSymbols` throws when it is handed one, because the `foreach` dereferences it. `NormalizeSymbols` is an iterator, so its body only runs once enumeration starts, but `AddSymbols` enumerates it immediately and the same exception comes out of the same call. `ToTerms` enumerates inside the method and returns a list, so a bad field or a null collection surfaces at the call itself and not later, when somebody first walks the result.

Empty values are treated differently by the two public methods, on purpose. A single null or empty value can never have been indexed, so asking `ToTerm` for it is a caller mistake and it throws. In a collection, blanks are skipped, just as indexing skips them. `ToTerms` also drops repeats after lowercasing, as two equal terms add nothing to a lookup. For `FieldSymbol` with "ABC1", null, "abc1" and "XY2", it returns two terms, "abc1" and "xy2", in that order. If only blanks come in, the list is empty, and the caller decides what that means.

I am leaving `ToLower` as it is, although it follows the current culture. Switching to the invariant form is tempting, but under a few cultures it would change the terms written for new documents, while those already in an index keep the old form. The sensible step here is to have one place for the rule and say in its comment that lookup should run under the same culture as indexing. Values are not trimmed either, because indexing does not trim them.

Nothing changes for existing callers. The constants keep their names and values, and code that builds query text from them goes on as before. The new members are purely additional, and adopting them elsewhere can happen separately, where exact lookups are wanted.

A test should index a record with mixed-case identifiers, including one with a space, and check that a `TermQuery` on each `ToTerm` result finds it. It should pin the blank skipping, the order and the dropping of repeats in `ToTerms`, and expect an `ArgumentException` for `FieldHeadline`, for an unknown name and for an empty single value. One more case should convert a record that fills every identifier field in a debug build, so that the assertion covers all eight names.

@@ -4,10 +4,12 @@
  * terms without norms, indexed with documents only. Headline, teaser and text are analyzed and
  * keep term vectors with positions and offsets. Nothing is stored, so a hit can be found but its
  * values cannot be read back from the index. The field name constants are shared with
- * NewsAnalyzer, which picks its chain by these names.
+ * NewsAnalyzer, which picks its chain by these names. ToTerm and ToTerms give callers the terms
+ * under which identifier-like values are indexed, so an exact lookup needs no query text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Queries must use these exact names, since both indexing and analyzer selection match on
-        /// them.
+        /// them. For the fields accepted by IsSymbolField, ToTerm builds the matching term.
         /// </summary>
         public static readonly String
             FieldAgency = "agency",
@@ -31,6 +33,51 @@
             FieldSector = "sector",
             FieldCountry = "country",
             FieldMarketSector = "marketSector";
+
+        // Every field whose values are indexed as whole, lowercased terms. A field that is filled
+        // through AddSymbol or AddSymbols has to be listed here.
+        private static readonly HashSet<String> SymbolFields = new HashSet<String>
+        {
+            FieldAgency, FieldLanguage, FieldSymbol, FieldTopic,
+            FieldCategory, FieldSector, FieldCountry, FieldMarketSector
+        };
+
+        /// <summary>
+        /// Tells whether the values of a field are indexed as whole terms instead of being analyzed.
+        /// </summary>
+        public static bool IsSymbolField(String field)
+        {
+            return SymbolFields.Contains(field);
+        }
+
+        /// <summary>
+        /// Returns the term under which an identifier value is indexed. Throws an ArgumentException
+        /// for an analyzed or unknown field and for a null or empty value, which is never indexed.
+        /// </summary>
+        public static Term ToTerm(String field, String value)
+        {
+            CheckSymbolField(field);
+            if (String.IsNullOrEmpty(value))
+                throw new ArgumentException("A null or empty value is never indexed.", "value");
+            return new Term(field, NormalizeSymbol(value));
+        }
+
+        /// <summary>
+        /// Returns the distinct terms for several identifier values, in the order of their first
+        /// occurrence. Null or empty entries are skipped, as they are when indexing.
+        /// </summary>
+        public static IList<Term> ToTerms(String field, IEnumerable<String> values)
+        {
+            CheckSymbolField(field);
+            var terms = new List<Term>();
+            var seen = new HashSet<String>();
+            foreach (var v in NormalizeSymbols(values))
+            {
+                if (seen.Add(v))
+                    terms.Add(new Term(field, v));
+            }
+            return terms;
+        }
 
         internal static Document Convert(NewsRecord r)
         {
@@ -57,24 +104,25 @@
         private static void AddSymbols(Document d, String field, IEnumerable<String> symbols)
         {
             // A null collection throws here, unlike a null single value; null or empty entries
-            // inside it are skipped by AddSymbol.
-            foreach (var s in symbols)
-                AddSymbol(d, field, s);
+            // inside it are skipped by NormalizeSymbols.
+            foreach (var s in NormalizeSymbols(symbols))
+                NoNorms(d, field, s);
         }
 
         private static void AddSymbol(Document result, String field, String symbol)
         {
             if (!String.IsNullOrEmpty(symbol))
             {
-                NoNorms(result, field, symbol);
+                NoNorms(result, field, NormalizeSymbol(symbol));
             }
         }
 
         private static void NoNorms(Document d, String name, String value)
         {
-            // Values are lowercased before indexing, so query terms for these fields must be
-            // lowercased too, e.g. "ABC" is indexed as "abc".
-            d.Add(Field(name, value.ToLower(), Lucene.Net.Documents.Field.Store.NO,
+            // The value arrives normalized. A field missing from SymbolFields would be indexed
+            // here but refused by ToTerm.
+            Debug.Assert(IsSymbolField(name), "Field missing from SymbolFields: " + name);
+            d.Add(Field(name, value, Lucene.Net.Documents.Field.Store.NO,
                 Lucene.Net.Documents.Field.Index.NOT_ANALYZED_NO_NORMS));
         }
 
@@ -101,5 +149,28 @@
                     Lucene.Net.Documents.Field.TermVector.WITH_POSITIONS_OFFSETS));
         }
 
+        private static String NormalizeSymbol(String symbol)
+        {
+            // Shared by indexing and ToTerm, e.g. "ABC" is indexed and looked up as "abc".
+            // ToLower follows the current culture, so both should run under the same one.
+            return symbol.ToLower();
+        }
+
+        private static IEnumerable<String> NormalizeSymbols(IEnumerable<String> symbols)
+        {
+            foreach (var s in symbols)
+            {
+                if (!String.IsNullOrEmpty(s))
+                    yield return NormalizeSymbol(s);
+            }
+        }
+
+        private static void CheckSymbolField(String field)
+        {
+            // The terms of analyzed fields depend on the analyzer and cannot be built here.
+            if (!IsSymbolField(field))
+                throw new ArgumentException("Not an identifier field: " + field, "field");
+        }
+
     }
 }
